The converter repeats the same two-line expression that builds the "type.method" source string for every log entry. It appears six times across Initialize and LoadConfig, and each copy calls MethodBase.GetCurrentMethod() twice. This makes the setup code hard to read and easy to get wrong when a new message is added or a line is copied into another method. I want the source string built in one place, with each method computing it once. Every logged message, level, source text and exception must stay exactly as it is today.

Today every log call in Initialize and LoadConfig ends with the same construction. It is String.Format("{0}.{1}", ...) with MethodBase.GetCurrentMethod().DeclaringType.FullName as the first argument and MethodBase.GetCurrentMethod().Name as the second. The expression spans two physical lines and sits inside calls that already take two or three lines. Initialize has it twice: once in the DEBUG write for a missing module or Config name, and once in the WriteException in its catch. LoadConfig has it four times: in the ERROR write when there is no config manager, in the ERROR write that announces the start of reading, in the DEBUG write for a missing file, and in the WriteException for a failed deserialization.

None of these copies differ. Each one describes the method it sits in, so the source string is constant within a method. The duplication is only noise, and it makes the messages themselves harder to find among the continuation lines. It also carries a quiet hazard. Anyone who moves one of these calls into a helper method gets the helper's name in the log, because GetCurrentMethod reports where it is evaluated. That is easy to miss when six near-identical lines are scattered around.

I will add one private static method that takes a MethodBase and returns the same String.Format result. It uses the same "{0}.{1}" pattern with DeclaringType.FullName and Name, so the output is identical character for character. Each of the two methods then computes a local string once at its top, from MethodBase.GetCurrentMethod(). Every log call in that method passes the local instead of rebuilding the string.

The helper takes the MethodBase as an argument instead of calling GetCurrentMethod itself. That choice is deliberate, because a helper that called it internally would report its own name for every message. CallerMemberName from System.Runtime.CompilerServices would supply only the method name, not the declaring type. It would need a new import, and it would also depend on the compiler filling in the argument. A StackTrace-based lookup is worse still, since inlining can change the frame it sees. Passing the method in keeps the existing semantics exactly and adds nothing new to the file's dependencies.

In Initialize I compute the local before the try. The DEBUG write inside the module check and the WriteException in the catch both use it. Both copies previously evaluated GetCurrentMethod inside Initialize, so the value they got is the same one the local holds. Hoisting it above the try changes nothing observable. The call is evaluated once on every path instead of only on the failure paths. It is cheap, and Initialize runs once per plugin load.

In LoadConfig the local goes at the very top, before the m_configManager null check. That early-return branch logs with the source string too, so the local has to exist before it. The remaining three calls in that method, the start-of-read announcement, the missing-file DEBUG message and the deserialization WriteException, all use the same local. The messages themselves are left exactly as they are. That includes the start-of-read announcement at ERROR level, since changing levels is not the point here. The fallthrough behaviour stays too: a missing file or failed read still leaves m_settings null for CheckSettings to report.

As an example, take a module whose Config names a file that the config manager says does not exist. Today LoadConfig writes an ERROR entry announcing the read and then a DEBUG entry saying the settings file was not found. Both carry the source "AboutTextConverter.HlcIdConverter.LoadConfig", each built by its own String.Format over two GetCurrentMethod calls. After the change the same two entries go out with the same texts and levels. Their source is the single local built once from one GetCurrentMethod call, and it still reads "AboutTextConverter.HlcIdConverter.LoadConfig". CheckSettings then throws for null settings. The catch in Initialize logs with source "AboutTextConverter.HlcIdConverter.Initialize" before and after, and rethrows the same wrapped exception.

A second case is a null module. Initialize takes the first branch and writes the DEBUG message with the Initialize source. It throws, then its own catch logs the wrapping message with the same source and throws again. Both entries keep their texts and sources, and the exception chain handed to the caller of LoadPlugin is unchanged.

Nothing outside these two methods needs to change. ConvertText, CreateBaseString, CheckSettings and UnloadPlugin have no log calls, and no public member's signature moves. The comments around the touched calls describe when things are logged or thrown, not how the source string is built, so they stay true.

A test should pin the source strings. For a missing settings file, the entries written from LoadConfig should carry "AboutTextConverter.HlcIdConverter.LoadConfig", and the wrapping entry should carry "AboutTextConverter.HlcIdConverter.Initialize". A null module should produce the Initialize source on both of its entries. LogWriter is probably a static writer, so this may need a captured log target rather than a mock.

@@ -65,6 +65,7 @@
         private void Initialize()
         {
             //初期化メソッド
+            string location = GetLocation(MethodBase.GetCurrentMethod());
             try
             {
                 // A missing module or Config name is an error here. It is logged and thrown, and
@@ -73,8 +74,7 @@
                 {
                     LogWriter.Write(LogLevel.DEBUG,
                                     "HlcIdConverterの設定が不足しています。ModuleSettingが正しくありません。",
-                                    String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                                  MethodBase.GetCurrentMethod().Name));
+                                    location);
                     throw new Exception("HlcIdConverterの設定が不足しています。ModuleSettingが正しくありません。");
                 }
 
@@ -90,9 +90,7 @@
             }
             catch (Exception e)
             {
-                LogWriter.WriteException("ID発行クラスのインスタンス化に失敗しました。", e,
-                                         String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                                       MethodBase.GetCurrentMethod().Name));
+                LogWriter.WriteException("ID発行クラスのインスタンス化に失敗しました。", e, location);
                 throw new Exception("ID発行クラスのインスタンス化に失敗しました。", e);
             }
         }
@@ -138,18 +136,17 @@
         /// <param name="fileName">設定ファイル名です。</param>
         private void LoadConfig(string fileName)
         {
+            string location = GetLocation(MethodBase.GetCurrentMethod());
+
             // Without a config manager, LoadConfig returns without loading anything, so
             // CheckSettings then throws for the null settings.
             if (m_configManager == null)
             {
                 LogWriter.Write(LogLevel.ERROR, "TextConverterが初期化されていません。ConfigManagerが未設定です。",
-                                String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                              MethodBase.GetCurrentMethod().Name));
+                                location);
                 return;
             }
-            LogWriter.Write(LogLevel.ERROR, String.Format("ファイル[{0}]の読込み開始", fileName),
-                            String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                          MethodBase.GetCurrentMethod().Name));
+            LogWriter.Write(LogLevel.ERROR, String.Format("ファイル[{0}]の読込み開始", fileName), location);
             try
             {
                 // A missing file is logged at DEBUG level and a failed deserialization is logged
@@ -162,16 +159,24 @@
                 {
                     LogWriter.Write(LogLevel.DEBUG,
                                     String.Format(typeof(HlcIdConverterSettings).Name + "の設定ファイル[{0}]が見つかりません。", fileName),
-                                    String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                                  MethodBase.GetCurrentMethod().Name));
+                                    location);
                 }
             }
             catch (Exception e)
             {
                 LogWriter.WriteException(typeof(HlcIdConverterSettings).Name + "の設定ファイル読み込みに失敗しました。", e,
-                                         String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                                       MethodBase.GetCurrentMethod().Name));
-            }
+                                         location);
+            }
+        }
+
+        /// <summary>
+        /// ログの出力元を表す文字列を作成します。
+        /// </summary>
+        /// <param name="method">出力元のメソッドです。</param>
+        /// <returns>「型の完全名.メソッド名」形式の文字列です。</returns>
+        private static string GetLocation(MethodBase method)
+        {
+            return String.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
         }
 
         /// <summary>
